The event currently fires only when the raw breadth score falls through a fixed 50. The score moves in steps of ten, so a single weak bar can mark an event that the next bar takes back, and there is no way to ask for a deeper or shallower break. The three-bar average of the score is worked out but has no influence on the result. Let whoever runs the formula choose the level and choose whether the raw or the averaged score is tested. Levels the score can never fall through should be refused. Without any choice made, results must stay as they are.

Event is the result of CROSSBELOW on Total against a literal 50, and it is the only series in the returned package. Both inputs to that decision are fixed inside Run. Someone who wants to know when the score breaks 30 rather than 50, or who finds the raw score too jumpy, has nothing to set. The formula answers one question, although everything needed for two close variants of it is already there.

The jumpiness follows from how the score is built. It is ten times the sum of ten flags, each 0 or 1, so it moves only in steps of ten, and a strong bar can flip several flags together. Right above the crossing, TotalA takes a 3-bar MA of Total and gets a name and a colour, yet Event does not use it and the package does not carry it. That is the natural calmer line to test, so I do not need to invent another smoothing or add a span of my own.

Take a score of 60, 60, 60, 40, 60, 60. Today the fourth bar is marked, because Total goes from 60 to 40 through 50, and the fifth bar is back where it was. Assuming MA is the simple average its name suggests, TotalA from the third bar on is 60, 53.3, 53.3, 53.3, so with CrossSmoothedScore on nothing is marked. If the score instead goes 60, 60, 60, 40, 40, 40, the average runs 60, 53.3, 46.7, 40 and the mark lands on the fifth bar, one bar later than on the raw score. That delay is the price of the confirmation, which is why it has to be a choice and not the new behaviour.

The level works the same way. With a score of 60, 40, 20, the present line marks the second bar. With MidLevel at 30 and the raw score tested, the second bar is still above the level and the third is marked instead. With nothing set, the constructor gives 50 and false, so CROSSBELOW receives Total and 50 just as it does now. Existing users of the class therefore get the same Event, with the same name and attributes, in the same single-entry package.

I make these plain properties on the class, not extra arguments to Run. Run is an override and its signature belongs to the base class, so the choices have to sit on the instance and be in place before Run is called. FormulaBase may well have its own way of declaring parameters, but nothing in this class uses one, and I would rather not lean on it unchecked. MidLevel is an int because the literal it replaces is an int, so the call resolves as it does today. Fractions would add little for a score that moves by tens.

MidLevel needs a range, because a senseless level would fail silently with an Event that is simply empty. The score never goes below 0, so it cannot fall under 0, and it never rises above 100, so it cannot come down through 101. The setter accepts 1 to 100 and throws ArgumentOutOfRangeException otherwise, which tells the caller at the moment of the mistake. At exactly 100, whether a start on the level counts as a cross is up to CROSSBELOW, so I leave that value allowed.

Two comments have to follow. The one above Event calls 50 a fixed level, which stops being true, so it should speak of the default and of the tested line. The summary at the top should say that the level and the line can be set, and that this must happen before Run, next to its existing remark on DataProvider.

A test should first pin the defaults: the same bars give the same Event on a fresh instance as before. Then it should cover the single-bar dip, marked on the raw score and not on the averaged one, and the lasting drop, marked one bar later when averaged. A level of 30 should move the mark as above, and 0 and 101 should be refused while 1 and 100 are accepted. The first bars deserve a look too, since a 3-bar average probably has no value there and should not yield a mark.

@@ -4,6 +4,9 @@
  * spans from 12 to 120 in steps of 12. Each smoothed value becomes 1 when it is non-negative and 0
  * otherwise. Ten times their sum gives Total, a score from 0 to 100. Run must assign DataProvider
  * first, because V, C and the series functions read from it.
+ *
+ * By default the midline is 50 and Total itself is tested. MidLevel picks another level, and
+ * CrossSmoothedScore tests the 3-bar average of Total instead. Set both before calling Run.
  */
 using JalveVel.Edge.Scripting;
 using JalveVel.Edge.Scripting.DataProvider;
@@ -14,12 +17,35 @@
     [UserCategory("HK")]
     public class HK_Oracle_Bands_Force_Index_12_Thru_120_XB50 : FormulaBase
     {
+        private int midLevel;
+
+        // Level that the tested line has to fall through. The score runs from 0 to 100, so it can
+        // never fall below 0 or come down from above 100; only 1 to 100 is accepted.
+        public int MidLevel
+        {
+            get { return (midLevel); }
+            set
+            {
+                if (value < 1 || value > 100)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", value, "MidLevel must be from 1 to 100.");
+                }
+                midLevel = value;
+            }
+        }
+
+        // False tests Total, which reacts on the bar where the flags flip. True tests TotalA, which
+        // ignores most one-bar dips but marks a lasting fall later.
+        public bool CrossSmoothedScore { get; set; }
+
         public override string LongName { get { return ("Event"); } }
         public override string Description { get { return (""); } }
 
         public HK_Oracle_Bands_Force_Index_12_Thru_120_XB50()
             : base()
         {
+            MidLevel = 50;
+            CrossSmoothedScore = false;
         }
 
 
@@ -60,9 +86,16 @@
             FormulaData TotalA = MA(Total, 3);
             TotalA.Name = "TotalA";
             TotalA.SetAttrs("Width2,ColorRed");
-            // The test is against the fixed level 50, so a move from 60 to 40 is marked; the
+            // Total moves in steps of 10, so a single bar can carry it through the level and back.
+            // TotalA spreads such a dip over three bars.
+            FormulaData Tested = Total;
+            if (CrossSmoothedScore)
+            {
+                Tested = TotalA;
+            }
+            // At the default level of 50 a move of the tested line from 60 to 40 is marked; the
             // returned package holds Event alone.
-            FormulaData Event = CROSSBELOW(Total, 50);
+            FormulaData Event = CROSSBELOW(Tested, MidLevel);
             Event.Name = "Event";
             Event.SetAttrs("width2,colorRed");
             return (new FormulaPackage(new FormulaData[] { Event }));
